Every time a store file turns out damaged, it is renamed to a dated copy next to the original, and nothing ever clears those copies away. A store that keeps getting damaged fills the data folder with them. Keep only the five newest damaged copies of each store file, including the one just set aside. The rename itself, its naming and its result must stay as they are, and a failed cleanup must never get in the way.

TryMove renames a damaged file to its own path plus ".corrupt-" and a UTC time down to the millisecond, then returns that path. Each call therefore leaves one more file with a new name, and nothing in the method looks at the copies already there. The presets store calls it whenever its JSON cannot be read, and the settings use it too, so a disk or sync tool that keeps damaging one file leaves a growing row of copies. Only the last few are of any use for inspection.

The cleanup belongs right after the successful rename, because that is the only moment the number of copies grows. Leaving it to callers would mean repeating the name format in each store. I prefer a count to an age limit: damage may be rare, and an age limit could remove the only earlier copy just because it is old. Five is my own choice, enough to compare a few incidents. The marker and time format become constants so that creating and recognising a copy cannot drift apart.

The time has a fixed width with the largest unit first, so sorting by name is sorting by time, and I need no file timestamps. A rename probably keeps the old write time anyway, which says when the store was last saved and not when it was set aside. The copy just made is left out of the candidates altogether: if the clock has been set back, its name could sort first, and deleting the file whose path is being returned would be wrong.

Deleting needs a strict match. A wildcard alone would also catch a copy someone renamed to keep, so a name must have exactly 17 digits after the marker. For presets.json, "presets.json.corrupt-20250102030405678" qualifies, while "presets.json.corrupt-20250102030405678-keep" is too long and stays. Copies of queue.json have another prefix and are counted separately.

Take six earlier copies of presets.json and a new damaged one. Today the call leaves seven copies. With the change the six earlier ones are sorted, the loop runs over index 0 and 1, and four remain beside the new one, which makes five. With four earlier copies the upper bound is -1, so nothing is deleted. In both cases the caller gets the same kind of path as before.

Cleanup errors must not reach the outer catch, since that would return null for a file that did move. The helper therefore swallows IOException and UnauthorizedAccessException itself, and does so for each deletion as well, so one read-only or locked copy does not keep the others alive; it is simply tried again next time. Tests should pin down the six-copy and four-copy cases, a foreign suffix that survives, another store's copies left alone, a future-dated copy that does not cost the new one its place, and an undeletable copy with the returned path still set. Both summaries need new wording, because "the file stays" no longer holds without limit.

@@ -29,19 +29,55 @@
         Environment.GetEnvironmentVariable(variable) is { } value && !string.IsNullOrWhiteSpace(value) ? Path.GetFullPath(value) : null;
 }
 
-/// <summary>Moves a damaged store file aside so the program can start with defaults and the file stays for inspection.</summary>
+/// <summary>
+/// Moves a damaged store file aside so the program can start with defaults. The newest damaged copies
+/// of each store file stay for inspection; older ones are deleted.
+/// </summary>
 public static class CorruptFileQuarantine
 {
-    /// <summary>Renames the file to "&lt;name&gt;.corrupt-&lt;UTC time&gt;"; returns the new path, or null when it could not be moved.</summary>
+    /// <summary>Damaged copies kept per store file, the one just moved included.</summary>
+    private const int KeptCopies = 5;
+    private const string Marker = ".corrupt-";
+    private const string TimeFormat = "yyyyMMddHHmmssfff";
+
+    /// <summary>
+    /// Renames the file to "&lt;name&gt;.corrupt-&lt;UTC time&gt;" and deletes the oldest surplus copies;
+    /// returns the new path, or null when it could not be moved.
+    /// </summary>
     public static string? TryMove(string path)
     {
         try
         {
             if (!File.Exists(path)) return null;
-            var target = path + ".corrupt-" + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            var target = path + Marker + DateTime.UtcNow.ToString(TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
             File.Move(path, target);
+            DeleteOldCopies(path, target);
             return target;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>Never deletes the copy just made, nor a file whose suffix is not exactly a time written by TryMove.</summary>
+    private static void DeleteOldCopies(string path, string newest)
+    {
+        try
+        {
+            var prefix = Path.GetFileName(path) + Marker;
+            var earlier = Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path))!, prefix + "*"), file =>
+            {
+                var name = Path.GetFileName(file);
+                return name.Length == prefix.Length + TimeFormat.Length
+                    && long.TryParse(name.Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out _)
+                    && !string.Equals(name, Path.GetFileName(newest), StringComparison.OrdinalIgnoreCase);
+            });
+            // The time has a fixed width, so the order of the names is the order of the times.
+            Array.Sort(earlier, StringComparer.OrdinalIgnoreCase);
+            for (var index = 0; index <= earlier.Length - KeptCopies; index++)
+            {
+                try { File.Delete(earlier[index]); }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+    }
 }
